A flyout told through SetOuterClose to stay open on outside clicks loses that choice once an object from NewFlyoutShow is disposed: closing on outside clicks is then always on. With overlapping spans, the first to end switches closing back on while the other still runs. After a span, the panel should return to the setting chosen for it, or to the one it started with if none was chosen. It should stay suspended until every span has ended. A SetOuterClose call during a span should take effect when the suspension ends, and disposing the same object twice should count once.

The outside-click option on the panel is written from three spots. SetOuterClose stores whatever the caller passes, the FlyoutAideShow constructor stores false, and its Dispose stores true. None of them reads the option first, so the panel holds only the last write and nobody remembers what the caller wanted. The comment in Dispose even says that the option goes back to true whatever it was before.

That makes the helper wrong for any panel meant to stay open. SetOuterClose(false) is a deliberate choice, and NewFlyoutShow is described as a temporary suspension. A temporary suspension of something already off should leave it off. Instead, the first using block that ends turns the panel into one that closes on any outside click, and nothing at the call site hints at that.

Take a concrete run. SetOuterClose(false) puts the option at false, NewFlyoutShow writes false again, and disposing the returned object writes true. With the new code, the chosen value false is kept beside a count of open spans. The span takes the count from 0 to 1 and back to 0, and the option is computed as false at each step, so it ends where the caller put it.

The second fault is overlap. Suppose the caller chose true and two helpers are alive, A and then B. Today disposing B writes true while A is still in its span, so outside clicks can close the panel although A asked for the opposite. Under the new lines the count is 2, drops to 1 when B ends, and the option stays false. Only when A ends does it reach 0 and the option becomes true.

The small fix would be for FlyoutAideShow to read the option in its constructor and write that value back. It cures the first example and properly nested blocks, but not spans that end out of order: A saves true, B saves false, A ends and writes true during B's span, then B ends and writes false for good. It also loses a SetOuterClose call made inside a span, because the saved value overwrites it. I want the choice and the suspension held as two separate facts.

So I add a small class, FlyoutOuterClose, that owns both for one panel: the chosen value and the number of open spans. A single private method derives the option from them: on only if it was chosen and the count is 0. SetOuterClose, the start of a span and the end of a span all go through it, so no path can write a value that ignores the other fact. The view makes one such object in its constructor and hands it to every helper it creates.

The starting value is read from the panel rather than assumed. I do not want to hard-code the library's default for CloseOnOuterClick, and reading it means that building a view changes nothing about the panel. This does have a consequence: if the option starts off and nobody calls SetOuterClose, today's helper leaves it on after the first span, and the new one leaves it off. That is the requested outcome, but callers of NewFlyoutShow still have to be checked for anyone who leans on the old side effect. Such a caller should say SetOuterClose(true) outright.

A SetOuterClose call during a span also behaves differently. Today SetOuterClose(true) inside a using block takes effect at once and defeats the suspension. With the new code the value is remembered, the option stays false while the count is above 0, and the choice applies when the last span ends. SetOuterClose(false) inside a span is likewise honoured afterwards, where today the helper's Dispose overrides it with true.

Counting brings one risk that the plain assignment did not have. Disposing a helper twice today just writes true twice, but with a count a second call would take off one too many, ending a span some other helper still holds or pushing the count below 0. After the first Dispose the helper therefore drops its reference to the shared state, and later calls return at once. A using block never triggers this, but the returned object is an ordinary IDisposable and can be stored and disposed by hand.

The FlyoutAideShow constructor takes a FlyoutPanel, and the class is open to the rest of the assembly, so other code may construct it directly. I keep that signature and let it wrap the panel in its own FlyoutOuterClose, which then restores the value the option had at that moment. The view uses a second constructor that accepts the shared state. Two helpers built straight on the same bare panel still do not know about each other, which I accept, because NewFlyoutShow is the route meant for callers.

The public methods of FlyoutView keep their names, parameters and return types. The touch dialog creates a view, sets a hide callback, shows and hides the panel and disposes the view, and all of those calls compile as before. Ending a span still writes the option on the panel just as it does now, so the order between disposing the view and disposing a helper matters no more and no less than it did. The opening comment of the file also needs to say what applies once a using block ends.

A test should pin the option's value on the panel at each step. The cases I want are a choice of false surviving one span, a choice of true coming back after one span, two overlapping spans ended in either order, SetOuterClose called with each value in the middle of a span, and a helper disposed twice while another is open. One more should build the helper directly on a panel whose option is off and expect it to be off afterwards. None of these needs the panel to be on screen, since they only read the option.

@@ -3,7 +3,8 @@
  * a side or corner of the owner or shown as a beak pointing at a given point. The panel is created
  * once, and its content is replaced on every show. Its Hiding event forwards to an optional
  * callback, and a helper object can suspend closing on outside clicks for the span of a using
- * block.
+ * block, after which the setting chosen for the panel applies again. Spans may overlap; closing
+ * stays suspended until the last one ends.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Win;
@@ -42,6 +43,8 @@
     class FlyoutView
     {
         FlyoutPanel m_Flyout = null;
+        // Shared by SetOuterClose and every helper that NewFlyoutShow returns.
+        FlyoutOuterClose m_OuterClose = null;
 
         public FlyoutView(Control Owner, Size Size)
         {
@@ -49,6 +52,7 @@
             m_Flyout.Width = Size.Width;
             m_Flyout.Height = Size.Height;
             m_Flyout.OwnerControl = Owner;
+            m_OuterClose = new FlyoutOuterClose(m_Flyout);
             m_Flyout.Hiding += OnFlyoutHiding;
         }
 
@@ -74,7 +78,8 @@
 
         public void SetOuterClose(bool OuterClose)
         {
-            m_Flyout.Options.CloseOnOuterClick = OuterClose;
+            // During a suspension the value is only remembered; it applies when the last span ends.
+            m_OuterClose.SetEnabled(OuterClose);
         }
         public delegate void HideCallEvent();
         HideCallEvent OnHideCall;
@@ -136,8 +141,9 @@
 
         public IDisposable NewFlyoutShow()
         {
-            // Outside clicks stop closing the panel until the returned object is disposed.
-            return new FlyoutAideShow(m_Flyout);
+            // Outside clicks stop closing the panel until every object returned from here is
+            // disposed; then the value chosen through SetOuterClose applies again.
+            return new FlyoutAideShow(m_OuterClose);
         }
 
         /// <summary>
@@ -150,18 +156,68 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the outside-click setting chosen for one panel apart from the spans that suspend it.
+    /// </summary>
+    class FlyoutOuterClose
+    {
+        FlyoutPanel m_Flyout;
+        bool m_Enabled;
+        int m_SuspendCount = 0;
+
+        public FlyoutOuterClose(FlyoutPanel Flyout)
+        {
+            m_Flyout = Flyout;
+            // Until a caller chooses a value, the panel's own one counts as the choice.
+            m_Enabled = Flyout.Options.CloseOnOuterClick;
+        }
+
+        public void SetEnabled(bool Enabled)
+        {
+            m_Enabled = Enabled;
+            Apply();
+        }
+
+        public void Suspend()
+        {
+            m_SuspendCount++;
+            Apply();
+        }
+
+        public void Resume()
+        {
+            m_SuspendCount--;
+            Apply();
+        }
+
+        void Apply()
+        {
+            m_Flyout.Options.CloseOnOuterClick = m_Enabled && m_SuspendCount == 0;
+        }
+    }
+
     class FlyoutAideShow : IDisposable
     {
-        FlyoutPanel m_Flyout;
+        FlyoutOuterClose m_OuterClose;
+
+        /// <summary>
+        /// For a panel on its own: the value its option has now is the one that comes back.
+        /// </summary>
         public FlyoutAideShow(FlyoutPanel Flyout)
-        {
-            m_Flyout = Flyout;
-            m_Flyout.Options.CloseOnOuterClick = false;
+            : this(new FlyoutOuterClose(Flyout))
+        {
+        }
+        public FlyoutAideShow(FlyoutOuterClose OuterClose)
+        {
+            m_OuterClose = OuterClose;
+            m_OuterClose.Suspend();
         }
         void IDisposable.Dispose()
         {
-            // Sets the option back to true, whatever its value was before the helper was created.
-            m_Flyout.Options.CloseOnOuterClick = true;
+            // A second Dispose must not end a span that another helper still holds.
+            if (m_OuterClose == null) return;
+            m_OuterClose.Resume();
+            m_OuterClose = null;
         }
     }
 }
